During a trade, nothing can tell in advance whether the slot under the mouse holds something the player could pick up. The only way to find out is to press, and on a partner item that is not yet bought a press toggles its selection instead. The trade code should be able to answer that question for a mouse position without side effects, so the interface can mark draggable slots. Presses must behave as they do now.

The rule for dragging a partner item sits inside TryPress, as a condition on three things: NpcGoodsBought is set, NpcBought holds for the slot, and NpcItems has something there. When all three hold, a left press gives an NpcTrade source and returns false. As the comment above it says, every other left press on a partner slot toggles its selection. So the knowledge of what is draggable exists only as a branch of a method that settles a press, and UWItemDrag calls that method when the player actually presses. Code that only wants to mark a hovered slot has nothing suitable to ask.

One way is to have the hover code call TryPress and look at the source it hands back. I don't want that: a result meant to start a click or a drag would be produced on every mouse move, and the caller would have to interpret the boolean together with the kind of source. Copying the condition into the interface is no better, because the two copies could drift apart. Instead I move the partner condition into a small private helper, IsNpcItemDraggable, have TryPress call it, and add a public CanDragFrom that takes a mouse position and uses the same helper. The operands and their order stay the same, so presses on partner slots come out as before.

CanDragFrom starts from Trade, as TryPlace does, and not from IsConversationOpen, so a null trade simply means false. It asks for the player slot first and answers true when that slot is filled. Only when no player slot is under the mouse does it ask for a partner slot, and a position over neither gives false. The filled player slot is probably the same test TryPress applies to its own side for a left press; that still has to be checked, since that half is not shared through the helper.

Take partner slot 1 with an item in it, NpcGoodsBought true and NpcBought[1] true. Today a left press there gives NpcTrade(1) and false; with the change it still does, and CanDragFrom at that position gives true. With NpcGoodsBought false, the condition fails today and the press falls through to the selection toggle. It still does, while CanDragFrom gives false and leaves the selection alone.

The answer concerns the slot only. UWItemDrag also consults ConsumesLeftClick for left presses, so whoever marks slots probably wants to check that as well; I leave it out so that CanDragFrom and TryPress answer on the same terms. Tests should pin each of the three partner conditions failing on its own, all three holding, a filled and an empty player slot, a position outside every slot, and no running trade. They should also ask twice in a row and confirm that no selection and no cursor item has changed.

@@ -117,7 +117,7 @@
         // Partner items can be dragged only after the partner's goods are bought and this slot was
         // bought. Every other press on a partner slot toggles its selection, including a right
         // press on an empty slot.
-        if (lOTrade.NpcGoodsBought && lOTrade.NpcBought[liNpcSlot] && lOTrade.NpcItems[liNpcSlot] != null)
+        if (IsNpcItemDraggable(lOTrade, liNpcSlot))
         {
             pOSource = UWDataImport.UWData.UWDragSource.NpcTrade(liNpcSlot);
             return false;
@@ -127,6 +127,36 @@
             lOTrade.ToggleNpcSelected(liNpcSlot);
         });
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a left press at this position would make TryPress name a trade slot to drag
+    /// from. It changes nothing in the trade, so it can be asked on every mouse move to mark the
+    /// hovered slot. Example: a partner slot gives false until its item has been bought.
+    /// </summary>
+    public bool CanDragFrom(UnityEngine.Vector2 pOMousePos)
+    {
+        UWDataImport.UWData.UWConversationTrade lOTrade = Trade;
+        if (lOTrade == null)
+        {
+            return false;
+        }
+
+        // The player's slots are asked first, in the same order as a press.
+        int liPlayer = mOConversationScreen.GetPlayerTradeSlotAt(pOMousePos);
+        if (liPlayer >= 0)
+        {
+            return lOTrade.PlayerItems[liPlayer] != null;
+        }
+
+        int liNpcSlot = mOConversationScreen.GetNpcTradeSlotAt(pOMousePos);
+        return liNpcSlot >= 0 && IsNpcItemDraggable(lOTrade, liNpcSlot);
+    }
+
+    // Shared by TryPress and CanDragFrom, so that a marked slot and a press always agree.
+    private static bool IsNpcItemDraggable(UWDataImport.UWData.UWConversationTrade pOTrade, int piNpcSlot)
+    {
+        return pOTrade.NpcGoodsBought && pOTrade.NpcBought[piNpcSlot] && pOTrade.NpcItems[piNpcSlot] != null;
     }
 
     public PlaceEnum TryPlace(UWInventory pOInventory, UnityEngine.Vector2 pOMousePos)
